Every host that registers the API design module also runs all of its background work: the recurring governance, audit and deprecation schedulers, plus the schema backfills at startup. A deployment with several web replicas, or with a separate worker, cannot keep those jobs out of some of its processes while still using the module's services there. Let a host choose, separately, whether it runs the schedulers and whether it runs the startup backfills. Hosts that say nothing must keep running everything as they do today, and header policy cache invalidation must keep working in every host.

The registration method takes the service collection and the configuration, and nothing else. Every hosted service in it is added unconditionally, so asking for the module's services also means agreeing to run its jobs. There are seven recurring schedulers, from StaleDraftDetectionScheduler through DeprecationUsageAggregationScheduler, and two schema backfills. A process that only wants to answer requests has no way to say so short of picking descriptors back out of the collection afterwards.

That matters as soon as the module lives in more than one process. With three web replicas, each one starts its own AuditLogCleanupScheduler, its own ScheduledPublishScheduler and its own pair of backfills. The jobs may well guard against overlapping one another, but that still has to be checked in each of them. Even if they do, the work is repeated for no benefit, and an operator who wants to move it to a dedicated worker has nowhere to express that.

I want the choice to sit with the host, at the point where it registers the module. The new overload takes a callback over a small options class, ApiDesignBackgroundWorkOptions, with two switches: RunSchedulers and RunStartupBackfills. Both start as true, so an untouched options object describes exactly what happens now, and a host only writes down what it wants to leave out.

Two switches rather than one, because the two groups behave differently. The schedulers recur for the life of the process, while the comment over the backfills says they populate existing rows once at startup. A deployment may reasonably keep the schedulers on a worker and let the backfills run somewhere else, or turn the backfills off once the old rows have been handled. One switch per scheduler would be the other extreme: seven flags that have to be kept consistent across hosts, with no sign in this code that anyone needs to split them that finely.

I considered reading the choice from IConfiguration, since it is already passed in. That would create a settings key that deployments then depend on, and a mistyped key would quietly leave the jobs running. A typed callback is checked by the compiler, and a host that prefers configuration can still read its own setting inside the callback. I also considered adding an optional third parameter to the present method, but that changes the signature that already compiled assemblies bind to. Keeping the two-argument method and having it forward to the new overload with an empty callback avoids the issue.

The header policy subscriber needs separate thought. It is also a hosted service, so it would be easy to sweep it up with the rest. It sits under the invalidation bus, though, and its purpose is presumably to clear a cache that each process holds for itself. Switching it off on a web replica would let that replica serve stale header policies, which is precisely the process where it matters most. So it stays unconditional, and I put a comment beside it saying why, because the next reader will wonder whether it was forgotten.

IDeprecationUsageTracker is the other registration that must not follow the switch. It is declared right after the schedulers and its comment ties it to the usage aggregation scheduler, but it is a scoped service, and request handling probably uses it to record calls to deprecated operations. If it disappeared along with the schedulers, a web-only host could fail to resolve it. It therefore stays outside the condition. One thing to check is whether the tracker buffers anything in process memory that only the aggregation scheduler drains; if it does, a host without schedulers would need that data to reach shared storage some other way.

Two concrete hosts show the effect. The first calls AddApiDesignInfrastructure(configuration) and nothing more. Today that adds the subscriber, seven schedulers and two backfills, ten hosted services from these registrations. Under the new code the call forwards with an empty callback, both switches remain true, and the same ten are added in the same order. The order is worth preserving because the existing comment notes that hosted services start in registration order, and both conditions stand where the registrations already stand.

The second host is a web replica whose callback sets both switches to false. At present it cannot ask for this and gets all ten. With the new overload only HeaderPolicyCacheInvalidationSubscriber remains from that set, while the tracker and the other services are still registered. Setting only RunSchedulers to false leaves three: the subscriber and the two backfills.

The obvious hazard is turning the work off everywhere. Nothing in a single process can detect that, since each host only knows its own registration, so I would rather document it than invent a check. The comments on the two properties state that at least one host has to keep each switch on: without the schedulers scheduled publishes never go out, and without the backfills older schema rows are never filled in.

A few details follow from the shape. The callback type is Action, so the file imports System explicitly, which is harmless even if the project already has implicit usings. The local holding the options is called backgroundWork because the context registration just below already uses options as a lambda parameter, and reusing the name would be confusing. The existing advice to call the method once per host now has to cover both overloads, since calling one after the other duplicates scoped registrations just as calling the same one twice does.

Tests should work on the descriptors rather than on a running host. With a ServiceCollection and a configuration carrying a connection string, they can collect the implementation types registered for IHostedService. The two-argument call should yield all ten in order, each switch should remove its own group and nothing else, and both switches off should still leave the subscriber and IDeprecationUsageTracker. I would compare by type instead of by total count, because AddModuleDbContext might register hosted services of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +23,25 @@
 namespace Qualetro.Modules.ApiDesign.Infrastructure;
 
 /// <summary>
+/// Chooses which of the module's background work runs in the host being configured. Everything
+/// runs by default.
+/// </summary>
+public sealed class ApiDesignBackgroundWorkOptions
+{
+    /// <summary>
+    /// Whether this host runs the recurring governance, audit and deprecation schedulers. At
+    /// least one host must keep this on, or scheduled publishes never go out.
+    /// </summary>
+    public bool RunSchedulers { get; set; } = true;
+
+    /// <summary>
+    /// Whether this host runs the schema backfills at startup. At least one host must keep this
+    /// on until existing rows have been filled in.
+    /// </summary>
+    public bool RunStartupBackfills { get; set; } = true;
+}
+
+/// <summary>
 /// Registers the API design module's persistence, ports, domain engines and background jobs into
 /// the host container.
 /// </summary>
@@ -36,11 +56,26 @@
     /// <summary>
     /// Call once per host. Scoped registrations use AddScoped, which appends, so a second call
     /// would leave duplicate descriptors and hosted services would run twice.
+    /// This overload runs all of the module's background work in the host.
     /// </summary>
     public static IServiceCollection AddApiDesignInfrastructure(
         this IServiceCollection services,
-        IConfiguration configuration)
+        IConfiguration configuration) =>
+        services.AddApiDesignInfrastructure(configuration, static _ => { });
+
+    /// <summary>
+    /// Registers the module and lets the host leave out background work that another host runs,
+    /// for example on web replicas that sit beside a dedicated worker. Call only one of the two
+    /// overloads, once per host.
+    /// </summary>
+    public static IServiceCollection AddApiDesignInfrastructure(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        Action<ApiDesignBackgroundWorkOptions> configureBackgroundWork)
     {
+        var backgroundWork = new ApiDesignBackgroundWorkOptions();
+        configureBackgroundWork(backgroundWork);
+
         // ApiDesignDbContext
         var connectionString = configuration.GetConnectionString("DefaultConnection");
         // The null-forgiving operator hides a missing "DefaultConnection" entry; startup proceeds
@@ -145,7 +180,8 @@
         services.TryAddSingleton<ICacheInvalidationBus, InProcessCacheInvalidationBus>();
         // TryAddSingleton lets a host that registered another invalidation bus beforehand keep it;
         // the in-process bus applies only when none exists. The subscriber is a hosted service and
-        // resolves whichever bus won.
+        // resolves whichever bus won. It is deliberately not covered by the background work
+        // options: cached header policies have to be invalidated in every host.
         services.AddHostedService<HeaderPolicyCacheInvalidationSubscriber>();
 
         // Style Guide Validation Engine (feature 004-spec-validation-documentation)
@@ -172,24 +208,32 @@
         services.AddScoped<IAuditTrailService, AuditTrailService>();
 
         // Background jobs for governance (stale-draft detection, score refresh, scheduled publish, deprecation)
-        services.AddHostedService<StaleDraftDetectionScheduler>();
-        // Hosted services are singletons, so any of these schedulers that needs the DbContext or
-        // other scoped services has to create its own scope per run.
-        services.AddHostedService<GovernanceScoreScheduler>();
-        services.AddHostedService<AuditLogCleanupScheduler>();
-        services.AddHostedService<ScheduledPublishScheduler>();
-        services.AddHostedService<DeprecationPhaseAdvancementScheduler>();
-        services.AddHostedService<DeprecationSunsetReminderScheduler>();
-        services.AddHostedService<DeprecationUsageAggregationScheduler>();
+        if (backgroundWork.RunSchedulers)
+        {
+            services.AddHostedService<StaleDraftDetectionScheduler>();
+            // Hosted services are singletons, so any of these schedulers that needs the DbContext or
+            // other scoped services has to create its own scope per run.
+            services.AddHostedService<GovernanceScoreScheduler>();
+            services.AddHostedService<AuditLogCleanupScheduler>();
+            services.AddHostedService<ScheduledPublishScheduler>();
+            services.AddHostedService<DeprecationPhaseAdvancementScheduler>();
+            services.AddHostedService<DeprecationSunsetReminderScheduler>();
+            services.AddHostedService<DeprecationUsageAggregationScheduler>();
+        }
+
         // The tracker is scoped, so the usage aggregation scheduler above cannot take it through
-        // its constructor and must resolve it from a scope.
+        // its constructor and must resolve it from a scope. It is registered even in hosts that
+        // leave the schedulers out.
         services.AddScoped<IDeprecationUsageTracker, DeprecationUsageTracker>();
 
         // Schema search index backfill: populates SearchableProperties on existing
         // SchemaDefinition rows once at startup.
-        services.AddHostedService<SchemaSearchablePropertiesBackfillService>();
-        // Both backfills start with the host, and hosted services start in registration order.
-        services.AddHostedService<SchemaStructureMetadataBackfillService>();
+        if (backgroundWork.RunStartupBackfills)
+        {
+            services.AddHostedService<SchemaSearchablePropertiesBackfillService>();
+            // Both backfills start with the host, and hosted services start in registration order.
+            services.AddHostedService<SchemaStructureMetadataBackfillService>();
+        }
 
         // Returns the same collection to allow chaining.
         return services;
